A compliance record result gives an overall outcome but not where it comes from. Someone told that a record is only partially compliant cannot see whether the mandatory items or the optional ones hold it back, nor which optional group counts, without repeating the comparison rules themselves. Let the record report both. If mandatory and optional results are equal, both count as holding it back. If several optional groups share the best result, report the lowest group number; with no optional items, report no group. Every result value returned today must stay the same.

The record already does the comparisons that answer this question, but it throws the answers away. OptionalResult walks the group results and keeps only the highest value, not the key it belongs to. OverallResult compares the mandatory and optional sides and hands back a single value. Once either getter returns, the reason for its result is gone.

A caller who wants to explain an outcome can still work it out, because OptionalItemResults, MandatoryResult and OptionalResult can all be read. That means copying the rules: the best group decides, the optional side never drops below Partial, and the lower side wins overall. If such a copy ever differs from this class, a user gets pointed at the wrong items. The explanation therefore belongs beside the rules, and the rules should use it.

I need two pieces of information. One is the number of the optional group that decides the optional side. The other is which side, mandatory or optional, limits the overall result. The first suits a nullable int, since a record can have no optional groups and any int might be a valid group number. A magic value such as -1 would rest on an assumption about numbering that I cannot support.

For the limiting side I considered one value naming either mandatory or optional. Ties spoil that. The present code returns OptionalResult when both sides are equal, which is harmless for the value but misleading as an explanation: improving only the optional items would leave the record where it is, because the mandatory side still sits at the same level. Two booleans that can both be true say this plainly, and both are false when the record has no items at all.

I compute everything on reading and store nothing. The group dictionary is publicly reachable, so a caller could write into it directly, and a best group remembered while results are being added would then go stale. The existing getters already derive their answers from the current contents each time, and following them keeps the new answers in step. The cost is a few extra passes over what is probably a small dictionary.

Ties between groups need a rule too. The current loop uses a strict greater-than, so on equal values it keeps whichever it met first, which makes no difference while only the value is returned. Once the key is returned it does matter, because a Dictionary promises no enumeration order. I settle ties by the lowest group number, so the same contents always give the same group however they were added.

The floor at Partial needs care. The present loop starts from Partial, so a record whose groups all lie below that still reports Partial. The group search must not start there, or it would find no group in exactly that case. Instead it accepts the first group it meets and improves from it, and OptionalResult applies the floor afterwards. The best group's own value can therefore be lower than OptionalResult, and the documentation of the new property should say so.

Take a record with group 4 at Partial, group 7 at some value above Partial, and a mandatory result of Partial. Today OptionalResult gives group 7's value, the test MandatoryResult >= OptionalResult is false, and OverallResult is Partial. Afterwards both values are the same, the best group is 7, the mandatory side is reported as limiting and the optional side is not. A user now knows that more work on the optional groups will not help.

Now take groups 9 and 4, both at Partial, with no mandatory items. Today the loop never finds anything greater than its starting value, and OverallResult returns OptionalResult, which is Partial. The new code returns Partial as well, reports group 4 whichever was added first, and marks only the optional side as limiting. If a mandatory result of Partial is then set, both sides are marked and the overall value does not move.

OptionalResult should take its group from the new search rather than keep a loop of its own. It looks up the best group's value, returns it if it is above Partial, and returns Partial otherwise. This matches the old loop in every case: a maximum above Partial comes back as it is, and a maximum at or below Partial, or an empty dictionary, gives Partial. With one search there is no way for the reported group and the reported value to drift apart.

OverallResult can lean on the limiting check in the same way. After the return of NoComplianceItems, at least one kind is present. If the optional side limits, its result is returned; otherwise the mandatory one is. Optional only gives OptionalResult, mandatory only gives MandatoryResult, and with both present the optional value is returned when it is lower or equal, just as the current >= test does. The separate branches for a single kind become unnecessary because the limiting check already covers them.

Each limiting check has to look at presence before it compares values. With no optional groups OptionalResult still reads as Partial, so comparing against it would let an absent side limit the record. Testing HasOptionalItems first avoids that, and it also keeps the existing remark true that OverallResult does not read the empty-case Partial. The same goes for MandatoryResult, which has a value even when nobody has assigned one.

A few comments have to follow. The constructor comment says that OptionalResult enumerates the dictionary, which will now be the job of the group search. The description of the group number passed to AddOptionalResult is a good place to mention that the same number comes back out, so that callers see the link between the two. A short remark on the class should say that it explains its outcome as well as stating it.

Tests should pin the explanation and the unchanged values together. I would cover an empty record, each kind alone, both kinds with either side lower, and an exact tie where both sides are marked. For groups, I would add equal results in both orders and expect the lower number each time, and include a group below Partial, if the enum has such a value, to check that the group is named while OptionalResult stays at Partial. Existing callers should need no changes, since no current member changes its signature or its result.

@@ -10,6 +10,10 @@
     ///     against which this compliance calculation was initiated, and further compliance
     ///     items requests to which this compliance calculation has cascaded.
     /// </summary>
+    /// <remarks>
+    ///     Besides the results themselves, this object reports which kind of items limits the
+    ///     overall result and which optional group decides the optional result.
+    /// </remarks>
     public class ComplianceRecordResult
     {
         /// <summary>
@@ -17,8 +21,8 @@
         /// </summary>
         public ComplianceRecordResult()
         {
-            // Created up front so HasOptionalItems and OptionalResult can read Count and enumerate
-            // without a null check.
+            // Created up front so HasOptionalItems can read Count and BestOptionalGroupNumber can
+            // enumerate without a null check.
             this.OptionalItemResults = new Dictionary<int, ComplianceResult>();
         }
 
@@ -57,6 +61,34 @@
         public bool HasOptionalItems { get { return this.OptionalItemResults.Count > 0; } }
 
         /// <summary>
+        ///     Gets the number of the optional group with the highest result, or null if this record
+        ///     has no optional items. If several groups share that result, the lowest number is given.
+        ///     The group's own result can lie below Partial, although OptionalResult never does.
+        /// </summary>
+        public int? BestOptionalGroupNumber
+        {
+            get
+            {
+                int? bestGroup = null;
+                ComplianceResult bestResult = default(ComplianceResult);
+
+                foreach (KeyValuePair<int, ComplianceResult> kv in this.OptionalItemResults)
+                {
+                    // The dictionary promises no enumeration order, so ties go to the lowest number.
+                    if (bestGroup == null
+                        || kv.Value > bestResult
+                        || (kv.Value == bestResult && kv.Key < bestGroup.Value))
+                    {
+                        bestGroup = kv.Key;
+                        bestResult = kv.Value;
+                    }
+                }
+
+                return bestGroup;
+            }
+        }
+
+        /// <summary>
         ///     Gets or sets a value indicating whether this record has any mandatory items assigned.
         /// </summary>
         public bool HasMandatoryItems { get; private set; }
@@ -69,20 +101,42 @@
         {
             get
             {
-                // Starts at Partial and keeps the highest value across groups, so the best group
-                // decides and the result never falls below Partial. With no groups this returns
-                // Partial, but OverallResult does not read it then.
-                ComplianceResult groupResult = ComplianceResult.Partial;
+                // The best group decides, but the result never falls below Partial. With no groups
+                // this returns Partial, but OverallResult does not read it then.
+                int? bestGroup = this.BestOptionalGroupNumber;
 
-                foreach (KeyValuePair<int, ComplianceResult> kv in OptionalItemResults)
+                if (bestGroup.HasValue && this.OptionalItemResults[bestGroup.Value] > ComplianceResult.Partial)
                 {
-                    if ((int)kv.Value > (int)groupResult)
-                    {
-                        groupResult = kv.Value;
-                    }
+                    return this.OptionalItemResults[bestGroup.Value];
                 }
 
-                return groupResult;
+                return ComplianceResult.Partial;
+            }
+        }
+
+        /// <summary>
+        ///     Gets a value indicating whether the mandatory items limit the overall result.
+        ///     If both kinds of items have equal results, both limit it.
+        /// </summary>
+        public bool IsLimitedByMandatoryItems
+        {
+            get
+            {
+                return this.HasMandatoryItems
+                    && (!this.HasOptionalItems || this.MandatoryResult <= this.OptionalResult);
+            }
+        }
+
+        /// <summary>
+        ///     Gets a value indicating whether the optional items limit the overall result.
+        ///     If both kinds of items have equal results, both limit it.
+        /// </summary>
+        public bool IsLimitedByOptionalItems
+        {
+            get
+            {
+                return this.HasOptionalItems
+                    && (!this.HasMandatoryItems || this.OptionalResult <= this.MandatoryResult);
             }
         }
 
@@ -99,19 +153,9 @@
                     return ComplianceResult.NoComplianceItems;
                 }
 
-                if (HasMandatoryItems == true && HasOptionalItems == false)
-                {
-                    return this.MandatoryResult;
-                }
-
-                if (HasOptionalItems == true && HasMandatoryItems == false)
-                {
-                    return this.OptionalResult;
-                }
-
-                // With both kinds present the lower value wins. On a tie OptionalResult is
-                // returned, which equals MandatoryResult.
-                if (this.MandatoryResult >= this.OptionalResult)
+                // A kind that is present alone decides. With both kinds present the lower value
+                // wins. On a tie OptionalResult is returned, which equals MandatoryResult.
+                if (this.IsLimitedByOptionalItems)
                 {
                     return this.OptionalResult;
                 }
@@ -124,7 +168,10 @@
         ///     Adds a single optional item result to this ComplianceRecordResult object
         /// </summary>
         /// <param name="result">compliance result to add</param>
-        /// <param name="groupNumber">compliance item group number, as returned from GetGroupNumber</param>
+        /// <param name="groupNumber">
+        ///     compliance item group number, as returned from GetGroupNumber;
+        ///     BestOptionalGroupNumber reports the same number back
+        /// </param>
         public void AddOptionalResult(ComplianceResult result, int groupNumber)
         {
             //  add this result to our collection of optional group results
